Classifying or declassifying a dossier can destroy data and still report success. The target version is deleted first and then filled by a copy, but nobody checks that there is anything to copy. Classifying a version under its own number wipes it. Declassifying a version that is no longer stored empties the current version 0. Both calls return true.

A version should only give way to one that is really stored and arrives completely. Otherwise the call must return false and keep nothing it has written in its own transaction. Classifying under the own number should be refused without the overwrite question.

Both operations here are replacements: Classify deletes version nVersion of the dossier and copies dossier.Version into its place, and Declassify empties version 0, copies the classified version into it and then removes the classified one. The order is forced, because the copied rows would most likely collide with the old ones on their keys. So there is always a moment when the old target is gone and only the copy can justify that.

The copy cannot justify it today. Copy runs an INSERT with a SELECT on sh_dossier_id and version for each table, and a SELECT that finds nothing is no error to the database. It inserts zero rows, Copy returns void, the work is an Action, and Run commits and returns true. The only failure Run knows is a DbException, and none is thrown.

Take a dossier with id 7 loaded as version 132024 and a call Classify(dossier, 132024, false). At present DeleteShDossier(7, 132024) removes the version, Copy then selects from 132024, which has just been emptied, nothing is written, the transaction is committed and the caller gets true. With the new check the call returns false before the question and before any transaction, and version 132024 stays as it is.

The second example is Declassify on a dossier object with Version 132026 whose rows have meanwhile been deleted, for instance from another workstation. The present code passes the Version != 0 test, empties version 0 in all DossierTables, copies zero rows and returns true, so the stored content of the current version is lost. With the new code the row counts for 132026 are all 0, the work returns false before the loop of deletes starts, and version 0 keeps its rows. Classify from a source that is not stored has the same hole and goes through the same check.

For the existence of the source I could call BoDossier.DossierVersionExists, which Classify already uses for the target. It takes the object factory and not a transaction, so it probably reads over a connection of its own. The progress dialog hands in its own transaction, and a source written there but not yet committed could be missed. The check therefore has to read through the same transaction that deletes and copies.

What I count is exactly what gets copied: the rows per table in SqlStatementsDossier.DossierTables for the dossier id and version. One statement with one COUNT subselect per table returns them all in a single round trip, which matters when many dossiers are classified in a row. Asking only one main table would be cheaper, but I would have to assume which table that is, and I would lose the means for the second check.

That second check comes after the copy. A count before the delete does not rule out that somebody else removes or changes the source between the count and the INSERT statements. So I keep the counts taken before the delete and compare the target's counts with them, table by table. Comparing with a fresh count of the source would be wrong: if the source vanished in between, both sides would be 0 and the empty result would pass as complete.

The strict comparison also refuses a run in which another user adds a row to the source at just the wrong moment. I accept that, since the outcome is a false with the old state intact, and trying again works. It does rely on DeleteShDossier clearing every table in DossierTables for the target version. That is probably so, as left-over rows would already be in the way of the copy, but it still has to be checked.

To act on these results, Run has to learn that work can fail without an exception. Its parameter becomes a Func returning bool. In its own transaction Run rolls back on false and returns false, and on true it commits as now. The catch for DbException stays, with its trace and its false. Delete has nothing to check, so its work simply returns true after the statement and its result does not change.

With a transaction from the caller, Run passes the result of the work through instead of always returning true. An unstored source is noticed before anything is deleted, so that transaction is untouched by the refusal. If the counts differ after the copy, the target has already been changed inside the foreign transaction, and only its owner can roll it back. The progress dialog already tests the result of Classify; whether it rolls back on false still has to be checked. I state this duty in the comment on Run. A database error in a caller's transaction keeps reaching the caller as an exception.

The shared sequence of count, clear, copy and compare belongs in one private method, because the two operations differ only in how they empty the target. Classify uses DeleteShDossier, while Declassify deletes only from DossierTables so that the notes and plausibility results of version 0 stay. Passing that step in as an Action keeps the difference where it is today. Declassify removes the classified version only once the replacement has succeeded.

The own-number check stands in front of the overwrite question, since asking whether to overwrite something that is going to be refused would mislead the user. The unstored source, on the other hand, is only found inside the transaction, so a user may confirm the question and still get false. Checking it earlier would mean either the separate connection again or a transaction held open while a message box waits. For valid calls, such as classifying version 0 as 132026, the question, the copied rows and the true result remain.

Tests should pin down the losses first. Classifying a stored 132024 as 132024 returns false and its rows are still there. Declassifying a dossier object whose version was deleted beforehand returns false and version 0 is unchanged. Classifying from an unstored version onto an existing one returns false and leaves the target alone, both with the service's own transaction and with one handed in. The normal round trip, version 0 to 132026 and back, should still return true twice and leave only version 0 in DossierTables.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Classification: a dossier version's stored rows (SqlStatementsDossier.DossierTables) copied under another
     /// version number (YYYY opening state, MMYYYY month, 13YYYY cut-off); declassification puts a classified
-    /// version back as the current version 0. Without a transaction of the caller each call runs in its own.
+    /// version back as the current version 0. A version is only replaced by another one that is stored, and only
+    /// if all rows of that one arrive. Without a transaction of the caller each call runs in its own.
     /// </summary>
     public class DossierClassifyService : IDossierClassify
     {
@@ -37,36 +38,47 @@
 
         /// <summary>
         /// Writes the stored dossier version as version nVersion. If that version exists it is replaced, after a
-        /// question when bAskForOverwrite (No: false, nothing written).
+        /// question when bAskForOverwrite (No: false, nothing written). Also false with nothing written if nVersion
+        /// is the dossier's own version or the dossier's version is not stored.
         /// </summary>
         public bool Classify(ShDossierEx dossier, int nVersion, bool bAskForOverwrite)
         {
+            // the own version would be deleted before it is copied
+            if (nVersion == dossier.Version)
+            {
+                return false;
+            }
             if (BoDossier.DossierVersionExists(dossier.ShDossierId, nVersion, m_dbObjectFactory) && bAskForOverwrite &&
                 MessageBox.Show(string.Format(Resources.IDS_KLASSIERUNG_VERSION_UEBERSCHREIBEN, nVersion), Resources.IDS_KLASSIEREN, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return false;
             }
-            return Run(transaction =>
+            return Run(transaction => Replace(transaction, dossier.ShDossierId, dossier.Version, nVersion, () =>
             {
                 DbCommandHelper.Execute(null, transaction, SqlStatementsDossier.DeleteShDossier(dossier.ShDossierId, nVersion));
-                Copy(transaction, dossier.ShDossierId, dossier.Version, nVersion);
-            });
+            }));
         }
 
         /// <summary>
         /// The classified version replaces version 0 (notes and plausibility results of version 0 stay) and is
-        /// then removed.
+        /// then removed. False with version 0 unchanged if the classified version is not stored.
         /// </summary>
         public bool Declassify(ShDossierEx dossier)
         {
             return dossier.Version != 0 && Run(transaction =>
             {
-                foreach (string sTable in Enumerable.Reverse(SqlStatementsDossier.DossierTables))
+                bool bReplaced = Replace(transaction, dossier.ShDossierId, dossier.Version, 0, () =>
                 {
-                    DbCommandHelper.Execute(null, transaction, "DELETE FROM " + sTable + " WHERE sh_dossier_id = @p0 AND version = 0", dossier.ShDossierId);
+                    foreach (string sTable in Enumerable.Reverse(SqlStatementsDossier.DossierTables))
+                    {
+                        DbCommandHelper.Execute(null, transaction, "DELETE FROM " + sTable + " WHERE sh_dossier_id = @p0 AND version = 0", dossier.ShDossierId);
+                    }
+                });
+                if (bReplaced)
+                {
+                    DbCommandHelper.Execute(null, transaction, SqlStatementsDossier.DeleteShDossier(dossier.ShDossierId, dossier.Version));
                 }
-                Copy(transaction, dossier.ShDossierId, dossier.Version, 0);
-                DbCommandHelper.Execute(null, transaction, SqlStatementsDossier.DeleteShDossier(dossier.ShDossierId, dossier.Version));
+                return bReplaced;
             });
         }
 
@@ -75,16 +87,20 @@
         /// </summary>
         public bool Delete(ShDossierEx dossier)
         {
-            return Run(transaction => DbCommandHelper.Execute(null, transaction, SqlStatementsDossier.DeleteShDossier(dossier.ShDossierId, dossier.Version)));
+            return Run(transaction =>
+            {
+                DbCommandHelper.Execute(null, transaction, SqlStatementsDossier.DeleteShDossier(dossier.ShDossierId, dossier.Version));
+                return true;
+            });
         }
 
-        // the work in the caller's transaction, else in a new one: committed, or rolled back on a database error (false)
-        private bool Run(Action<DbTransaction> work)
+        // the work in the caller's transaction (on false the rollback is up to the caller), else in a new one: committed
+        // if the work succeeds, rolled back if it returns false or on a database error (false)
+        private bool Run(Func<DbTransaction, bool> work)
         {
             if (m_dbTransaction != null)
             {
-                work(m_dbTransaction);
-                return true;
+                return work(m_dbTransaction);
             }
             try
             {
@@ -93,7 +109,11 @@
                     connection.Open();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        work(transaction);
+                        if (!work(transaction))
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
                         transaction.Commit();
                         return true;
                     }
@@ -114,6 +134,33 @@
                 DbCommandHelper.Execute(null, transaction, string.Format("INSERT INTO {0} ({1}) SELECT {2} FROM {0} WHERE sh_dossier_id = @p0 AND version = @p1",
                     sTable, string.Join(", ", saColumns), string.Join(", ", saColumns.Select(c => c == "version" ? "@p2" : c))),
                     nShDossierId, nFromVersion, nToVersion);
+            }
+        }
+
+        // nToVersion, emptied by clear, becomes a copy of nFromVersion. False before anything is deleted if nFromVersion
+        // has no rows; false afterwards if a table did not get as many rows as nFromVersion had before
+        private bool Replace(DbTransaction transaction, int nShDossierId, int nFromVersion, int nToVersion, Action clear)
+        {
+            long[] naRows = RowCounts(transaction, nShDossierId, nFromVersion);
+            if (naRows.All(n => n == 0))
+            {
+                return false;
+            }
+            clear();
+            Copy(transaction, nShDossierId, nFromVersion, nToVersion);
+            return RowCounts(transaction, nShDossierId, nToVersion).SequenceEqual(naRows);
+        }
+
+        // the number of rows of that version in each table, in the order of DossierTables
+        private static long[] RowCounts(DbTransaction transaction, int nShDossierId, int nVersion)
+        {
+            string sSql = "SELECT " + string.Join(", ", SqlStatementsDossier.DossierTables.Select(
+                t => "(SELECT COUNT(*) FROM " + t + " WHERE sh_dossier_id = @p0 AND version = @p1)"));
+            using (DbCommand command = DbCommandHelper.Command(null, transaction, sSql, nShDossierId, nVersion))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                return Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToInt64(reader.GetValue(i))).ToArray();
             }
         }
 
